A view model has no way to tell its bound controls that one particular command's availability has changed. The command only forwards its change notification to WPF's global requery. If the state behind a CanExecute delegate changes without any user input, for example from a background callback or a timer, the bound button stays enabled or disabled wrongly until the user next clicks or moves focus. View models need to be able to raise the notification for a single command on demand, while the existing automatic requery keeps working as before.

Right now the CanExecuteChanged accessors pass every subscription straight to CommandManager.RequerySuggested and keep nothing themselves. The header comment states the consequence: the command never raises the event itself. WPF raises RequerySuggested after keyboard, mouse and focus activity. When the state a CanExecuteCommand delegate reads changes for any other reason, nothing prompts the bound control to ask again. Take a command like SwitchOnOff in the system page view model. If the device state behind CanExecuteSwitchOnOff changes from a background notification, the button keeps its old enabled state until the user happens to interact with the window.

The obvious built-in fix is to have view models call CommandManager.InvalidateRequerySuggested. I don't want to rely on that. It is global, so every command in the application re-evaluates its CanExecute delegate. The requery is also deferred to dispatcher idle rather than happening when the caller asks. What is needed is a per-command notification that reaches only the controls bound to this command. That means the command has to know its own subscribers.

Storing the handlers in a plain delegate field or a list of strong references would be wrong here. The add accessor's comment already says that CommandManager holds handlers weakly and that subscribers keep their own reference to the delegate. WPF controls do exactly that. A strong local list would keep controls alive through a long-lived view model and undo that arrangement. So I keep a list of WeakReference objects wrapping the EventHandler delegates. The local list then has the same lifetime rules as CommandManager, and I extend that comment to say so. The list is a readonly field with an initializer, so it exists for the public constructor and the private default constructor alike.

The add accessor keeps forwarding to RequerySuggested exactly as now. After that it records a weak reference to the handler, skipping null. The remove accessor keeps the RequerySuggested removal. Then it walks the list from the end and drops the first entry whose target equals the handler being removed. This mirrors delegate removal, which takes off the last matching subscription, so subscribing the same handler twice and removing it once still leaves one live entry. Delegate equality through the == operator compares target and method, so a handler created again from the same method group still matches.

The new public method, RaiseCanExecuteChanged, takes a snapshot under a lock. While doing so it prunes entries whose targets have been collected. It then invokes each live handler with the command as sender and EventArgs.Empty, outside the lock, so a handler that unsubscribes or resubscribes during the callback neither deadlocks nor changes the collection being iterated. I build the snapshot by walking backwards and inserting at the front, so handlers run in subscription order. WPF expects CanExecuteChanged on the thread that owns the controls. I document that the method must be called there rather than marshal through a dispatcher, because the file only uses CommandManager today and callers in view models normally know which thread they are on.

Two examples. Suppose a button subscribes one handler and the view model calls the new method after the device state flips. Today there is no such method, and the button refreshes only on the next input. With the method, the handler runs once with sender set to the command, and the button immediately calls CanExecute, which invokes the stored canExecuteCommand delegate with its parameter. In the second example the same handler is subscribed twice and removed once. RequerySuggested still holds one copy. The local list also ends with one entry, so a raise invokes the handler once, not twice and not zero times.

The automatic behaviour does not change. CanExecute and Execute are untouched. Execute still does not consult CanExecute. The existing constructor calls in the device class and the system page view model compile and behave as before, because the constructor signature and the event's public shape are unchanged. The header comment becomes false as written, so I reword it to say that WPF still requeries automatically and that view models can also raise the event for one command.

A few edge cases remain. Adding or removing a null handler only reaches CommandManager, as today, and the local list ignores it. A handler that is collected between snapshot and invocation cannot happen, because the snapshot holds strong references for the duration of the raise. Dead entries from collected controls are cleaned up on every raise, so the list does not grow without bound as controls come and go. Dead entries in a command that is never raised are never trimmed; that costs at most a few small objects.

Tests should pin down several cases. A subscribed handler is invoked exactly once per raise, with the command as sender. An unsubscribed handler is not invoked. A double subscription followed by a single removal yields one invocation. A handler whose only reference is dropped and collected is pruned and not invoked. Unsubscribing from inside a handler during a raise does not throw.

@@ -2,11 +2,13 @@
  * Adapts two delegates to WPF's ICommand so view models can bind buttons and menu items to
  * actions. Both delegates are required at construction. CanExecuteChanged forwards subscriptions
  * to CommandManager.RequerySuggested. WPF therefore re-queries CanExecute after input and focus
- * changes, and the command never raises the event itself.
+ * changes. The command also tracks its own subscribers weakly, so a view model can raise the
+ * event for this command alone when state changes without any user input.
  */
 namespace DRARORO.DeviceAccessManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows.Input;
 
@@ -18,6 +20,9 @@
 
         /// <summary>Command to execute when the command is executed</summary>
         private ExecuteCommand executeCommand;
+
+        /// <summary>Handlers subscribed to CanExecuteChanged, held weakly in the same way as CommandManager holds them</summary>
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
 
         /// <summary>Initializes a new instance of the DeviceAccessManagerCommand class.</summary>
         /// <param name="executeCommandToUse">Command to execute when this command is performed</param>
@@ -52,13 +57,36 @@
             add
             {
                 // CommandManager holds these handlers through weak references, so a subscriber
-                // must keep its own reference to the delegate or it may be collected.
+                // must keep its own reference to the delegate or it may be collected. The local
+                // list follows the same rule so raising the event directly keeps nothing alive.
                 CommandManager.RequerySuggested += value;
+                if (value != null)
+                {
+                    lock (this.canExecuteChangedHandlers)
+                    {
+                        this.canExecuteChangedHandlers.Add(new WeakReference(value));
+                    }
+                }
             }
 
             remove
             {
                 CommandManager.RequerySuggested -= value;
+                if (value != null)
+                {
+                    lock (this.canExecuteChangedHandlers)
+                    {
+                        for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                        {
+                            EventHandler handler = this.canExecuteChangedHandlers[i].Target as EventHandler;
+                            if (handler == value)
+                            {
+                                this.canExecuteChangedHandlers.RemoveAt(i);
+                                break;
+                            }
+                        }
+                    }
+                }
             }
         }
 
@@ -80,5 +108,33 @@
             // direct callers must check it themselves.
             this.executeCommand.Invoke(parameter);
         }
+
+        /// <summary>Raises CanExecuteChanged for this command's subscribers only, without waiting for WPF to requery all commands</summary>
+        /// <remarks>Call on the thread that owns the bound controls, normally the UI thread.</remarks>
+        public void RaiseCanExecuteChanged()
+        {
+            List<EventHandler> liveHandlers = new List<EventHandler>();
+            lock (this.canExecuteChangedHandlers)
+            {
+                for (int i = this.canExecuteChangedHandlers.Count - 1; i >= 0; i--)
+                {
+                    EventHandler handler = this.canExecuteChangedHandlers[i].Target as EventHandler;
+                    if (handler == null)
+                    {
+                        this.canExecuteChangedHandlers.RemoveAt(i);
+                    }
+                    else
+                    {
+                        liveHandlers.Insert(0, handler);
+                    }
+                }
+            }
+
+            // Handlers run outside the lock so that one may unsubscribe or resubscribe safely.
+            foreach (EventHandler handler in liveHandlers)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
